If someone taps favourite or notifications while logged out, the app sends them to login and remembers that request. The memory never expires. A user who dismisses the login screen, keeps browsing and logs in much later still gets that old toggle replayed. The filter silently flips long after they stopped expecting it.

A toggle made while logged out should only be replayed if login follows within a reasonable time, with five minutes as the default. Older requests should be dropped. The window should be adjustable, including turning expiry off to keep today's behaviour.

Both ToggleFavorite and ToggleNotifications handle a logged-out user the same way. They send the "navigate_login" message, store the filter in queuedFilter and the method in queuedToggle, and return false. The constructor subscribes to MySettings.Current.PropertyChanged. Whenever "IsLoggedIn" becomes true and queuedFilter is not null, it awaits queuedToggle(queuedFilter). The toggle, now running while logged in, sets queuedFilter to null, so the replay runs only once.

Nothing ties the replay to the login the user was sent to. The queue is cleared only by a successful toggle, and a successful toggle needs a login. Suppose the user backs out of the login page and carries on. The request stays queued, and the next IsLoggedIn change to true replays it, no matter how much later that is. For example: a tap on the star at 10:00, login cancelled, a login from the settings page at 10:40. At 10:40 the filter's IsFavorite flips and is saved through FilterStore.UpdateAsync, with nothing on screen to explain it. The toggle is relative, not absolute, so the replay can also undo a choice the user made by other means in the meantime.

What I want is an expiry on the queued request. I record the moment of queueing, and on login I replay only if the request is still young enough. Otherwise I clear queuedFilter and queuedToggle and do nothing. I keep the replay and change only when it is allowed to happen. That stays closest to what the class documents, and it fixes the surprising case without losing the convenient one, where the user goes straight to login and comes back with the star set.

The code suggests another approach: listen for a "login cancelled" message and clear the queue there. But the class only sends messages, I don't know that such a message exists, and it would still leave the case where the login page is left some other way. A time window works without help from the login flow. I also considered recording the intended flag value and setting it instead of flipping. That answers a different question, what to apply, not whether to apply anything at all, so I leave it out here.

The window becomes a public settable property, QueuedToggleLifetime, a nullable TimeSpan with a default of five minutes. Null means no expiry, which is exactly the current behaviour, so anyone who relies on late replays can opt back in. It lives on the class rather than on IFavoriteService. App exposes the service through the interface, so setting it from there needs a reference to the concrete type. That is acceptable for a tuning knob, and it leaves the interface and every existing call untouched. The default does change behaviour for requests older than five minutes, and that is the point of the task.

To make sure both toggles record the time in the same way, I move the logged-out branch into one private helper, QueueUntilLoggedIn. It sends "navigate_login" first, exactly as before, then stores the filter, the toggle and queuedAt as DateTime.UtcNow, and returns false. Both public methods return its result, so callers still get false with the filter unchanged. UTC keeps the comparison safe across daylight-saving shifts. A second helper, IsQueuedToggleExpired, returns true only when a lifetime is set and the elapsed time is strictly greater than it. A login at exactly five minutes still replays.

Under the new lines, the 10:00 tap followed by the 10:40 login finds 40 minutes elapsed against a five-minute lifetime. The handler drops the queue and IsFavorite stays as it was. A tap at 10:00 with login at 10:02 is still replayed: two minutes is not greater than five, so ToggleFavorite runs, clears the queue, flips the flag and saves it. With QueuedToggleLifetime set to null, both cases replay as they do today.

Some edge cases. A second logged-out tap overwrites the filter, the toggle and the timestamp together, so the window always measures from the latest request. An expired request is cleared when login arrives rather than on a timer. That is fine, because nothing else reads the queue. I also null queuedToggle on expiry so it holds no stale reference. The header comment and the field summary both describe the replay as unconditional, so I update them to mention the lifetime.

A test should pin down three things. A toggle queued while logged out and followed by a login inside the window is applied once. One whose timestamp is older than the lifetime is not applied and does not come back on a later login. With the lifetime set to null, an old request is still replayed. A short lifetime in the test avoids real waiting.

@@ -1,7 +1,8 @@
 /*
  * Toggles the favourite or notification flag of a filter and saves it. A user who is not logged in
  * is sent to login instead, and the filter is kept. When the IsLoggedIn setting later becomes
- * true, the kept filter is passed to the toggle that was asked for.
+ * true, the kept filter is passed to the toggle that was asked for, unless the request is older
+ * than QueuedToggleLifetime; a stale request is dropped instead of replayed.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +15,18 @@
     {
         /// <summary>
         /// Only the last filter requested while logged out is kept. A successful toggle clears it,
-        /// so the replay runs once.
+        /// so the replay runs once. A request that has outlived QueuedToggleLifetime is cleared
+        /// without being replayed.
         /// </summary>
         Filter queuedFilter;
         Func<Filter, Task<bool>> queuedToggle;
+        DateTime queuedAt;
+
+        /// <summary>
+        /// How long a toggle requested while logged out stays eligible for replay after login.
+        /// Null keeps the request until the next login, however late it comes.
+        /// </summary>
+        public TimeSpan? QueuedToggleLifetime { get; set; } = TimeSpan.FromMinutes(5);
 
         protected IStoreManager StoreManager { get; } = DependencyService.Get<IStoreManager>();
 
@@ -30,6 +39,11 @@
                     return;
                 if (queuedFilter == null)
                     return;
+                if (IsQueuedToggleExpired()) {
+                    queuedFilter = null;
+                    queuedToggle = null;
+                    return;
+                }
                 await queuedToggle(queuedFilter);
             };
         }
@@ -39,10 +53,7 @@
             if (!MySettings.Current.IsLoggedIn) {
                 // Returns false without changing the filter. The caller is expected to react to
                 // the login navigation.
-                MessagingService.Current.SendMessage("navigate_login");
-                queuedFilter = filter;
-                queuedToggle = ToggleFavorite;
-                return false;
+                return QueueUntilLoggedIn(filter, ToggleFavorite);
             }
 
             queuedFilter = null;
@@ -58,10 +69,7 @@
         public async Task<bool> ToggleNotifications(Filter filter)
         {
             if (!MySettings.Current.IsLoggedIn) {
-                MessagingService.Current.SendMessage("navigate_login");
-                queuedFilter = filter;
-                queuedToggle = ToggleNotifications;
-                return false;
+                return QueueUntilLoggedIn(filter, ToggleNotifications);
             }
 
             queuedFilter = null;
@@ -71,5 +79,20 @@
 
             return true;
         }
+
+        bool QueueUntilLoggedIn(Filter filter, Func<Filter, Task<bool>> toggle)
+        {
+            MessagingService.Current.SendMessage("navigate_login");
+            queuedFilter = filter;
+            queuedToggle = toggle;
+            queuedAt = DateTime.UtcNow;
+            return false;
+        }
+
+        bool IsQueuedToggleExpired()
+        {
+            var lifetime = QueuedToggleLifetime;
+            return lifetime.HasValue && DateTime.UtcNow - queuedAt > lifetime.Value;
+        }
     }
 }
